A single dropped connection or brief server error during an image download counts as final today. One bad moment on a mobile network is enough to put a whole question among the failed ones, or to leave a scheme without its logo, even though the same address would probably answer a second later. Image downloads should get one more chance, after a short pause, when the failure looks temporary. A definite refusal such as 404 should still fail at once. Suspending or cancelling must still stop the download, including during the pause. API calls are to stay single-shot.

DownloadAsync sends one GET for the image address and calls EnsureSuccessStatusCode on whatever comes back. If the send itself throws HttpRequestException, or the status is not a success, the exception leaves the method straight away. The comment there says what follows: the image loops mark the question as failed or skip the logo. For a question the cost is larger than one picture, because a single failed hero or option image moves the whole question to failed, even when earlier images have already been assigned.

The cause is that the method makes no distinction between a failure that says something about the image and one that says something about the moment. A 404 will be a 404 again, but a reset connection or a 503 often clears quickly. Fetching an image is a plain GET with no body, so repeating it is safe. That is not true of every request this class makes: posting a test twice could store it twice. I therefore want the repetition in DownloadAsync and not in the shared SendAsync beneath it, where it would reach the API calls as well.

I also considered repeating in the image loops, but there are separate call sites for heroes, options and logos, and each would need the same code. Resubscribing to the whole observable is worse, since it would start the batch again and fetch images that already arrived. Inside DownloadAsync the callers keep the same contract: they get the bytes and media type, or an HttpRequestException once the method gives up.

The temporary cases are no reply at all, which surfaces as HttpRequestException from the send, and a reply with status 408 or anything from 500 up. I leave 429 out, because asking again after half a second is not what a server that is limiting requests wants. Two sends in total with a 500 millisecond pause keeps the worst case modest: with no network, each failing image costs one extra send and half a second. More attempts would multiply that over a long list, since downloads are probably awaited one after another.

Take an address that answers 503 and then 200 with image/png. Under the present lines the 503 makes EnsureSuccessStatusCode throw, and the question is failed after one request. Under the new lines the first attempt sees a temporary status, drops that reply, waits, and the second attempt returns the bytes with "image/png". Take an address that answers 404: both versions throw after exactly one request. If the address answers 503 twice, the second reply goes to EnsureSuccessStatusCode and the caller gets the same kind of exception as today, only later.

The pause needs care around Suspend. Suspend cancels the source behind SuspendToken, and a request in flight is linked to it, but a plain delay would not be. A Suspend followed quickly by Resume would then go unnoticed, and the download would carry on after it was meant to be stopped. SettingsViewModel calls both methods, so that pairing is real. I link the delay to the caller's token and SuspendToken, so either one ends it with a cancellation, which is not an HttpRequestException and so is never mistaken for a failed image.

Two smaller points matter. An HttpRequestMessage cannot be sent twice, so every attempt has to build its own. And a timeout in HttpClient arrives as a cancellation, not as HttpRequestException; I leave that path as it is, because the wait has already been long and repeating it would double it. The header text and the comment about failed questions should also say that a download may be tried again before it counts as failed.

Tests should use a handler that counts requests: 503 then 200 gives the image after two, 404 fails after one, two 503 replies fail after two, and a thrown HttpRequestException followed by 200 succeeds. One more should suspend and resume during the pause and expect a cancellation with no second request.

@@ -3,7 +3,8 @@
  * Observable.FromAsync, so every subscription makes its own request. The public methods build a
  * relative path and an optional JSON body, then pass them to Call, which links cancellation tokens
  * and turns the buffered reply into the caller's response type. The image methods go through
- * DownloadAsync instead. Every request ends in the private SendAsync that takes an
+ * DownloadAsync instead, which sends once more after a failure that looks temporary. Every request
+ * ends in the private SendAsync that takes an
  * HttpRequestMessage. It waits on the resume gate and links the suspend token, so Suspend and
  * Resume govern all requests made by the shared instance. The base address and access token are
  * read from UserDefaults when a request is sent.
@@ -66,6 +67,16 @@
         private static readonly HttpClient s_httpClient = new HttpClient();
 
         /// <summary>
+        /// How often one image is requested in all, the first try included. API calls are never
+        /// repeated.
+        /// </summary>
+        private const int DownloadAttempts = 2;
+        /// <summary>
+        /// The pause before an image is requested again.
+        /// </summary>
+        private static readonly TimeSpan s_downloadRetryDelay = TimeSpan.FromMilliseconds(500);
+
+        /// <summary>
         /// Guards _suspendSource and _resumed. Suspend and Resume swap both fields, and SendAsync
         /// reads them.
         /// </summary>
@@ -278,7 +289,8 @@
                         without.Add(question);
                         continue;
                     }
-                    // One failed download, hero or option, moves the whole question to failed.
+                    // One download that DownloadAsync gives up on, hero or option, moves the whole
+                    // question to failed.
                     // Images assigned before the failure stay set. For example, if the hero
                     // succeeds and the second option fails, the question is failed but its
                     // ImageData is filled.
@@ -471,15 +483,48 @@
 
         /// <summary>
         /// Takes an absolute URL from the replies rather than a path under the configured host. The
-        /// media type is null when the reply has no Content-Type.
+        /// media type is null when the reply has no Content-Type. A failure that looks temporary is
+        /// tried again, up to DownloadAttempts sends in all.
         /// </summary>
         private async Task<Tuple<byte[], string>> DownloadAsync(string url, HttpMessageHandler messageHandler, CancellationToken token)
         {
-            var response = await SendAsync(new HttpRequestMessage(HttpMethod.Get, url), messageHandler, token);
-            // Turns a non-success status into an HttpRequestException, which the image loops catch
-            // to mark a question as failed or to skip a logo.
-            response.EnsureSuccessStatusCode();
-            return Tuple.Create(await response.Content.ReadAsByteArrayAsync(), response.Content.Headers.ContentType?.MediaType);
+            for (var attempt = 1; ; attempt++)
+            {
+                HttpResponseMessage response = null;
+                try
+                {
+                    // A request message can be sent only once, so each attempt builds its own.
+                    response = await SendAsync(new HttpRequestMessage(HttpMethod.Get, url), messageHandler, token);
+                }
+                catch (HttpRequestException) when (attempt < DownloadAttempts)
+                {
+                    // No reply arrived. response stays null, which leads to the next attempt.
+                }
+                if (response != null && (attempt == DownloadAttempts || !IsTemporaryFailure(response)))
+                {
+                    // Turns a non-success status into an HttpRequestException, which the image
+                    // loops catch to mark a question as failed or to skip a logo.
+                    response.EnsureSuccessStatusCode();
+                    return Tuple.Create(await response.Content.ReadAsByteArrayAsync(), response.Content.Headers.ContentType?.MediaType);
+                }
+                response?.Dispose();
+                // Linked to the suspend token, so Suspend ends a download that is pausing just as
+                // it ends one in flight.
+                using (var source = CancellationTokenSource.CreateLinkedTokenSource(token, SuspendToken))
+                {
+                    await Task.Delay(s_downloadRetryDelay, source.Token);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Request timeout (408) and the server errors may clear by themselves; other statuses are
+        /// taken as final.
+        /// </summary>
+        private static bool IsTemporaryFailure(HttpResponseMessage response)
+        {
+            var status = (int)response.StatusCode;
+            return status == 408 || status >= 500;
         }
 
         /// <summary>
